Several request-to-input fills mix two messages when the same input object is filled more than once. Leftover entity lists join the next create/update/delete batch, an upload can keep the name or location of an earlier file, and a balance point lookup can pair a new queue name with an old queue id. After a fill, these fields should reflect only the current message, with anything it omits back at what a new input holds. Values that a caller set on those fields beforehand will no longer survive. First-time fills and the audit flag should behave as today.

The file's opening comment sets out two ways to use these methods. Transform creates a new input and hands it to Fill, and Fill can also be called on an input built elsewhere. The second use is where things go wrong. Leaving the audit flag aside, five Fill overloads skip a field when the message has no value for it, which is harmless on a new input but leaves old data in place on one that has been filled before.

The intent of the skip is easy to guess: an unset field should not overwrite a default with null. The code does not tell a default apart from a value that an earlier message put there, though. Both are simply what the input holds at that moment, and both survive. The cause is therefore the missing other half of each condition, since nothing says what an absent value should mean.

The entity lists are the most serious case. Suppose an input is filled from a message whose EntitiesToCreate has two offer items, and then from a message that carries only EntitiesToDelete. Under the present lines the second fill sets the delete list and leaves the two creates where they are. The input now describes a batch that no message asked for, and whatever executes it would probably create those two items a second time. Under the new lines, EntitiesToCreate and EntitiesToUpdate go back to what a new input holds, and only the deletions come from the message. The menu owner and user profile fills have the same shape and the same fault.

The upload fields fail more quietly. Take a first message with id "A", name "first.csv" and location "in/1", and a second with id "B", name "second.csv" and no location. Today the input ends with "B", "second.csv" and "in/1", so the location belongs to a different file than the id and name. The present comment even says that the three can each keep a value from different fills. With the new lines the location returns to its default, and a consumer can at least tell that none was supplied.

The balance point lookup has a narrower version of this. QueueName is always copied, while QueueId is copied only when it has a value. If one message gives "North" with id 7 and the next gives "South" with no id, the input currently asks for "South" with id 7. Those two criteria contradict each other, and the result depends on which of them the lookup prefers. Afterwards the name is "South" and the id is whatever a new input has.

The obvious shortcut is to drop the conditions and assign the message's value as it stands, null included. I don't want that, because the input types may preset something in their constructors, such as an empty list, and code further on may iterate it without a check. That still has to be checked, and assigning null would make the answer matter. Reading the value from a newly constructed input is right in either case, because it gives exactly what an untouched field would have had.

Another option is to treat a group as a unit only when the message sets at least one of its members, and otherwise leave the input alone. That would still let an entirely empty batch message keep the previous batch, which is the worst outcome for a create, update and delete request. One plain rule, present means copy and absent means default, is easier to state in a comment and leaves no such corner.

I also prefer an else branch on each condition to clearing everything at the top of the method. Each property is then assigned once with its final value. A null message still fails at the first read of one of its fields before the input has been touched, whereas clearing first would wipe a caller's input on the way to the same exception. The price is one extra short-lived input object per fill, or only when the id is missing in the queue case, which is small next to converting lists.

There is a change that a caller can notice. Anyone who sets one of these optional fields on an input and then calls Fill with a message lacking it will find the field back at its default. I accept that, because Fill cannot distinguish such a value from a leftover, and the same caller can set the field after the fill. The callers I know of in the rest of the program follow the pattern of building an object and then filling it, so they are probably unaffected, but any that preload these inputs should be checked. All signatures stay as they are.

The audit flag keeps its present rule. It does not identify a file or a queue, and it is not part of a batch, so an old value cannot combine with new ones into a request that contradicts itself. The opening comment currently covers all optional fields with one sentence, so it has to separate the flag from the fields that are now reset. The summaries and inline comments that promise an untouched list or a surviving id become false and need new wording too.

One edge in the delete lists deserves care. When the wrapper is present but its Items is null, the input receives null today, and it still will. The message did supply a delete list in that case, however odd, so the fallback applies only when the wrapper itself is absent. The conversions and casts of the create and update lists are likewise untouched.

Tests should fill one input twice for each of the five overloads, with the second message omitting something the first one set, and compare the omitted field with that of a newly constructed input rather than with null. For the batches, a message with all three lists absent should be covered as well. A further case should fill a new input from a sparse message and confirm that the omitted fields match the defaults, which pins down the path through Transform. A last one should pass a null message with a populated input and check that the exception leaves the input's values alone.

@@ -3,9 +3,10 @@
  * objects. Each operation has a Transform method that returns null for a null message; otherwise
  * it creates a new input and hands it to a Fill overload, which copies the message's fields onto
  * it. Fill can also be called on an input built elsewhere. Nested query parameters and entity
- * collections are converted by other Transform overloads of the class rather than assigned. Some
- * optional fields are copied only when they are set, so the input keeps its own value when the
- * message leaves them empty.
+ * collections are converted by other Transform overloads of the class rather than assigned. The
+ * optional audit flag is copied only when it is set, so the input keeps its own value when the
+ * message leaves it empty. Upload fields, create/update/delete lists and the queue id go back to
+ * the values of a new input when the message lacks them, so no earlier message shows through.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions;
@@ -117,27 +118,40 @@
             return btInput;
         }
         /// <summary>
-        /// Each upload field is copied only when the message has a value for it.
+        /// The upload fields describe one file, so a field that the message lacks is reset to the
+        /// value of a new input instead of keeping that of an earlier file.
         /// </summary>
         public static void Fill(ImportApplicationUserProfileBusinessTransactionInput btInput, ImportApplicationUserProfileRequestMessage dc)
         {
-            // A null file id leaves the input's existing value. On a fresh input from Transform
-            // that is its default; on a reused input an earlier id survives. For example, filling
-            // twice with ids "A" and then null leaves "A".
+            ImportApplicationUserProfileBusinessTransactionInput defaults = new ImportApplicationUserProfileBusinessTransactionInput();
+            // A null file id gives the default of a new input. For example, filling twice with
+            // ids "A" and then null does not leave "A".
             if (dc.UploadedFileId != null)
             {
                 btInput.UploadedFileId = dc.UploadedFileId;
             }
-            // The file name follows the same rule, so name, id and location can each keep a value
+            else
+            {
+                btInput.UploadedFileId = defaults.UploadedFileId;
+            }
+            // The file name follows the same rule, so name, id and location never mix values
             // from different fills.
             if (dc.UploadedFileName != null)
             {
                 btInput.UploadedFileName = dc.UploadedFileName;
             }
+            else
+            {
+                btInput.UploadedFileName = defaults.UploadedFileName;
+            }
             // The location is guarded in the same way as the id and name above.
             if (dc.UploadedFileLocation != null)
             {
                 btInput.UploadedFileLocation = dc.UploadedFileLocation;
+            }
+            else
+            {
+                btInput.UploadedFileLocation = defaults.UploadedFileLocation;
             }
         }
         #endregion //ImportApplicationUserProfileBusinessTransaction
@@ -208,27 +222,41 @@
             return btInput;
         }
         /// <summary>
-        /// Create, update and delete lists are each handled only when present, so a message that
-        /// carries just deletions leaves the create and update lists of the input as they were.
+        /// Create, update and delete lists form one batch. A list missing from the message is
+        /// reset to that of a new input, so a message that carries just deletions does not run
+        /// creates or updates left on the input by an earlier fill.
         /// </summary>
         public static void Fill(CUDServiceProvisionOfferItemBusinessTransactionInput btInput, CUDServiceProvisionOfferItemRequestMessage dc)
         {
+            CUDServiceProvisionOfferItemBusinessTransactionInput defaults = new CUDServiceProvisionOfferItemBusinessTransactionInput();
             if (dc.EntitiesToCreate != null)
             {
                 // Entities to create are converted and must come back as a CustomList of
                 // ServiceProvisionOfferItem, or the cast throws InvalidCastException.
                 btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionOfferItem>)Transform(dc.EntitiesToCreate);
             }
+            else
+            {
+                btInput.EntitiesToCreate = defaults.EntitiesToCreate;
+            }
             if (dc.EntitiesToUpdate != null)
             {
                 // The update list is converted and cast the same way as the create list.
                 btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionOfferItem>)Transform(dc.EntitiesToUpdate);
+            }
+            else
+            {
+                btInput.EntitiesToUpdate = defaults.EntitiesToUpdate;
             }
             if (dc.EntitiesToDelete != null)
             {
                 // The delete list is the Items of the message's collection wrapper, so the input
                 // holds the bare items instead of the wrapper.
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
+            }
+            else
+            {
+                btInput.EntitiesToDelete = defaults.EntitiesToDelete;
             }
         }
         #endregion //CUDServiceProvisionOfferItemBusinessTransaction
@@ -297,20 +325,33 @@
         /// </summary>
         public static void Fill(CUDMenuConfigurationOwnerBusinessTransactionInput btInput, CUDMenuConfigurationOwnerRequestMessage dc)
         {
+            CUDMenuConfigurationOwnerBusinessTransactionInput defaults = new CUDMenuConfigurationOwnerBusinessTransactionInput();
             if (dc.EntitiesToCreate != null)
             {
                 // The cast requires the converted list to be a CustomList of
                 // MenuConfigurationOwner at run time.
                 btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.MenuConfigurationOwner>)Transform(dc.EntitiesToCreate);
             }
+            else
+            {
+                btInput.EntitiesToCreate = defaults.EntitiesToCreate;
+            }
             if (dc.EntitiesToUpdate != null)
             {
                 btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.MenuConfigurationOwner>)Transform(dc.EntitiesToUpdate);
+            }
+            else
+            {
+                btInput.EntitiesToUpdate = defaults.EntitiesToUpdate;
             }
             if (dc.EntitiesToDelete != null)
             {
                 // Only the Items of the delete wrapper are stored on the input.
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
+            }
+            else
+            {
+                btInput.EntitiesToDelete = defaults.EntitiesToDelete;
             }
         }
         #endregion //CUDMenuConfigurationOwnerBusinessTransaction
@@ -367,25 +408,38 @@
         }
         /// <summary>
         /// User-profile CUD requests use the same three-list handling; a null list in the message
-        /// leaves the matching input list untouched.
+        /// resets the matching input list to that of a new input.
         /// </summary>
         public static void Fill(CUDApplicationUserProfileBusinessTransactionInput btInput, CUDApplicationUserProfileRequestMessage dc)
         {
+            CUDApplicationUserProfileBusinessTransactionInput defaults = new CUDApplicationUserProfileBusinessTransactionInput();
             if (dc.EntitiesToCreate != null)
             {
                 // Converted user profiles must be a CustomList of ApplicationUserProfile, or the
                 // cast fails at run time.
                 btInput.EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile>)Transform(dc.EntitiesToCreate);
             }
+            else
+            {
+                btInput.EntitiesToCreate = defaults.EntitiesToCreate;
+            }
             if (dc.EntitiesToUpdate != null)
             {
                 btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.ApplicationUserProfile>)Transform(dc.EntitiesToUpdate);
+            }
+            else
+            {
+                btInput.EntitiesToUpdate = defaults.EntitiesToUpdate;
             }
             if (dc.EntitiesToDelete != null)
             {
                 // The delete list holds the wrapper's Items, not the wrapper itself.
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
             }
+            else
+            {
+                btInput.EntitiesToDelete = defaults.EntitiesToDelete;
+            }
         }
         #endregion //CUDApplicationUserProfileBusinessTransaction
 
@@ -408,11 +462,15 @@
         {
             btInput.CompanyCode = dc.CompanyCode;
             btInput.QueueName = dc.QueueName;
-            // A missing QueueId leaves the input's own value, while QueueName is always copied,
-            // nulls included.
+            // QueueName is always copied, nulls included. A missing QueueId is reset to the value
+            // of a new input, so the name is never paired with the id of an earlier lookup.
             if (dc.QueueId.HasValue)
             {
                 btInput.QueueId = dc.QueueId;
+            }
+            else
+            {
+                btInput.QueueId = new GetBalancePointByCompanyCodeAndNameBusinessTransactionInput().QueueId;
             }
             btInput.UserCode = dc.UserCode;
             // The visibility and activity filters are copied unconditionally, so the message's
